The account reward table can be asked what a given level pays out, or for every reward row in file order, but not what a player at a given level earns next. A screen that wants to say "next reward in three levels" has to search the rows itself, and it goes wrong if the file is not ordered by level.

Callers should be able to ask for the next reward above a level, how many levels away it is, its display text, and the highest level that carries a reward. Having no reward left must be a clear answer. Existing lookups and the order of the existing list must not change.

The class loads the account level table once and keeps it in two shapes: a map keyed by level, and m_listLevelReward, which receives a row only when its AccountLevelReward is nonzero. Both serve their present callers. The level-up window asks for the row of one level, and the reward window takes the whole SortedRewardList. Neither shape answers the question a player asks most naturally, which is what comes next and how far away it is.

The cause is that the only lookup by level is an exact one. A map keyed by level cannot say which key follows a given one without probing upward, and probing needs a stopping point that nothing here provides. Most levels may well have no reward at all, so the row for the level just above the current one often says nothing useful.

The list looks like the obvious source, and its public name even promises order. But the rows go into it as the loop meets them, and nothing after the loop rearranges them, so its order is simply that of the file. Suppose the reward rows stand in the file at levels 20, 5 and 10. A caller at level 7 that walks SortedRewardList and stops at the first level above 7 gets 20, although the reward at 10 comes first. If the file happens to be ascending the same walk works, which makes the mistake easy to miss.

Sorting m_listLevelReward in place would be the shortest fix, but I don't want it. The reward window reads that list directly, and its rows would probably change position on screen if the table is not already ascending. That is a visible change nobody needs for this feature. I keep the list as it is, add a short comment on the property saying that it is in file order, and hold a second list, m_listRewardByLevel, for the lookups that depend on order.

The second list is filled once, right after the loading loop: it copies the finished reward list and sorts the copy by Level. Doing it there rather than inserting each row at its place keeps the loop and its swallowed exceptions untouched. It also guarantees that both lists hold the same rows, so whatever the loop decides to skip is skipped in both. The copy holds references to the same row objects, so the extra memory is small.

List.Sort is not stable, which would matter only if two reward rows shared a level. The map is keyed by level and a refused row probably never gets as far as the list, so I expect the levels there to be distinct. Even if they were not, the lookup would still return a row at the right level, and only the choice between the equals would be open.

GetNextRewardInfo walks the ordered list and returns the first row whose Level is strictly greater than the level passed in. Strictly matters: at level 10 the reward at 10 is already earned, in line with unlock checks that open once the level is reached. With the example rows, level 7 gives the row at 10, level 10 gives the row at 20, and level 20 gives null. The level passed in needs no row of its own, because it is only compared and never looked up. A linear walk is enough for a list this size, and a binary search would only add ways to be off by one.

GetLevelsToNextReward builds on that and subtracts the given level from the one found. Level 7 gives 3 and level 10 gives 10. When nothing is left it returns 0, and that value cannot be confused with a real distance, since a strictly higher level is always at least 1 away. A caller can therefore test for 0 without fetching the row as well.

The text needs its own small method because the existing translation takes a reward code, and a null row has none. The level-up window reads AccountLevelReward straight off the row it gets, and a caller copying that habit at the top level would fail on null. GetStringNextReward returns StringTableId.Default in that case and otherwise passes the code on to GetStringAccountReward, so the wording stays in one place. If the next row carries code 17, the result is UI_AccountReward_WeekStage, and a code the switch does not know still comes out as Default.

LastRewardLevel reads the last entry of the ordered list, or 0 if the list is empty. It lets a screen show the end of the reward track without scanning rows, and for the example it gives 20 even though that row stands first in the file. An empty table needs no special handling elsewhere: the walk finds nothing, the distance is 0 and the text is Default.

I let every new lookup take the level as an argument instead of reading the current account level inside. GetRewardInfo is already called with a level, and a level-up screen may want to ask about the level it is presenting rather than whatever the account manager holds at that moment. It also makes the lookups easy to exercise with plain numbers. The header comment has to mention the second list, since it describes how the table is held in memory.

A test should load reward rows out of level order and pin down three things: SortedRewardList still yields 20, 5, 10; the next reward from 7 is the one at 10 with a distance of 3; and from 20 upward the answers are null, 0 and Default. A level below the first reward, such as 1, should give the row at 5 and a distance of 4. A table with no nonzero reward code should give 0 for LastRewardLevel. The existing lookups keep their signatures, so no current caller has to be touched.

@@ -1,7 +1,8 @@
 /*
  * Reads the account level table once at construction into a map keyed by level, plus a list in
- * file order of only the rows with a nonzero reward code. Unlock checks compare the account level
- * with the numeric value of an AccountReward member.
+ * file order of only the rows with a nonzero reward code and a second list of those rows in
+ * ascending level order, which answers what reward comes next. Unlock checks compare the account
+ * level with the numeric value of an AccountReward member.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,28 @@
 
     private Dictionary<int, AccountLevelRewardInfo> m_mapLevelReward = new Dictionary<int,AccountLevelRewardInfo>();
     private List<AccountLevelRewardInfo> m_listLevelReward = new List<AccountLevelRewardInfo>();
+    // Same rows as m_listLevelReward, in ascending level order whatever order the file has.
+    private List<AccountLevelRewardInfo> m_listRewardByLevel = new List<AccountLevelRewardInfo>();
 
+    /// <summary>
+    /// Reward rows in file order, which need not be level order. Use GetNextRewardInfo to look
+    /// ahead from a level.
+    /// </summary>
     public List<AccountLevelRewardInfo> SortedRewardList
     {
         get { return m_listLevelReward; }
+    }
+
+    /// <summary>
+    /// Highest level that carries a reward, or 0 when the table has no reward row.
+    /// </summary>
+    public int LastRewardLevel
+    {
+        get
+        {
+            int nCount = m_listRewardByLevel.Count;
+            return nCount > 0 ? m_listRewardByLevel[nCount - 1].Level : 0;
+        }
     }
 
     public bool IsShowLevelUp
@@ -56,6 +75,10 @@
             {
             }
         }
+
+        // Sort a copy, so that SortedRewardList keeps the file order.
+        m_listRewardByLevel.AddRange(m_listLevelReward);
+        m_listRewardByLevel.Sort((left, right) => left.Level.CompareTo(right.Level));
     }
 
     public AccountLevelRewardInfo GetRewardInfo(int level)
@@ -67,6 +90,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Row of the closest reward strictly above the given level, or null when no reward is left.
+    /// The given level itself needs no row in the table.
+    /// </summary>
+    public AccountLevelRewardInfo GetNextRewardInfo(int level)
+    {
+        int nCount = m_listRewardByLevel.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (m_listRewardByLevel[i].Level > level)
+                return m_listRewardByLevel[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Levels still to gain before the next reward; for example, 3 at level 7 when the next reward
+    /// sits at level 10. Returns 0 when no reward is left.
+    /// </summary>
+    public int GetLevelsToNextReward(int level)
+    {
+        AccountLevelRewardInfo nextInfo = GetNextRewardInfo(level);
+        if (nextInfo == null)
+            return 0;
+
+        return nextInfo.Level - level;
     }
 
     /// <summary>
@@ -115,4 +167,17 @@
 
         return StringTableId.Default;
     }
+
+    /// <summary>
+    /// UI string of the closest reward above the given level, or StringTableId.Default when no
+    /// reward is left.
+    /// </summary>
+    public StringTableId GetStringNextReward(int level)
+    {
+        AccountLevelRewardInfo nextInfo = GetNextRewardInfo(level);
+        if (nextInfo == null)
+            return StringTableId.Default;
+
+        return GetStringAccountReward(nextInfo.AccountLevelReward);
+    }
 }
